The y-axis labels for double-valued series are only ever the minimum, the middle and the maximum of the range, or an even split when the y axis sets its divisions. The midpoint of a range like 2.3 to 9.1 comes out as an arbitrary unrounded number. The class already works out a round "nice" spacing for each series and then ignores it. I want an opt-in setting on this scale that puts the labels on the round multiples of that spacing inside the range, so a chart reads 0, 10, 20 … 100. Explicit division counts on the axis must still win, and charts that do not opt in must look exactly as today.

Today UpdateTickMarks builds one tick list per axis data entry. For a non-null entry it decides a count, noTicks, which is the y axis's MajorDivisionNumber plus one when that is set to zero or more, and 3 otherwise. It then spreads that many labels evenly from ActualMinValue to ActualMaxValue. Each label's text is the raw ToString() of min + range * t, and its pixel position flips t so the minimum lands at the bottom of the canvas. The comment right above noTicks says it plainly: the computed spacing is not used here.

That spacing is real work, though. UpdateAxisData calls CalculateAxisSpacing for every series and stores the result in the spacings list. The spacing is sized from the text height so that no more than floor(height / (1.5 * textHeight)) + 2 labels would fit, then rounded up to 2, 2.5, 5 or 10 times a power of ten. In this class its only effect is deciding whether an entry is null. So the class knows a good label step for every series but never draws it. What users see is three labels whose middle value is whatever the arithmetic happens to produce.

Take a canvas 400 px high with 16 px text, which gives 18 labels. For a series from 0 to 100 the present code draws "0", "50" and "100" at y 400, 200 and 0. That is readable but sparse. For a range of 2.3 to 9.1, set through VisualMinimum and VisualMaximum, it draws "2.3", the raw ToString of 2.3 + 6.8 * 0.5, and "9.1". Neither bound is a round value, and the middle value is not chosen for readability at all.

I want an opt-in switch on the scale itself. I am calling it SnapTicksToSpacing, a public auto-property that defaults to false. The scale is created by the chart classes, such as the bar, line, scatter and value-with-range charts, with a plain new. Adding a settable property breaks none of those constructions, and with the default off each of them gets exactly the ticks it gets now. The y axis might seem the more natural home for such a flag. But the axis type lives elsewhere, this change stays inside this class, and the spacing it depends on is specific to this double scale anyway.

Priority is the first decision. An explicit MajorDivisionNumber is a direct request from the user for a number of divisions, so it must keep winning. I hoist the existing condition into a local, divisionsSet. The fallback count then becomes divisionsSet ? MajorDivisionNumber + 1 : 3, which is the same expression as before, only named. Snapping happens only when the switch is on, divisionsSet is false, and spacings holds an entry for this index. In that case the new AddSpacedTicks fills the list, the finished list is added to tickMarks, and the loop continues. If AddSpacedTicks declines, control falls through to the unchanged evenly spaced loop. So the worst a bad spacing can do is give today's behaviour.

The index check series < spacings.Count is cheap insurance. The spacings list is rebuilt beside the axis data in UpdateAxisData, one entry per series. AxisData is probably the list that method returned, so the two lists should line up. Still, I would rather not index past the end if some other update path ever changes AxisData alone.

AddSpacedTicks works in index space rather than by stepping a double. The first multiple is Math.Ceiling(min / spacing − 1e-9) and the last is Math.Floor(max / spacing + 1e-9). The small tolerance keeps a bound that is itself a multiple, such as 100 with spacing 10, from being dropped when the division comes out a hair off. Each value is then (firstIndex + k) * spacing. This avoids accumulating error over repeated additions. It also avoids a loop on a double counter that could stall at large magnitudes. The count is bounded, because the spacing is never below range / maxNumberOfLabels. There are at most about maxNumberOfLabels + 1 snapped labels, which is exactly the number the text height was judged to allow. I note this in the doc of the label-count overload so the link is visible.

If the spacing is not positive, or is NaN, if the range is not positive, or if no multiple falls inside the range, AddSpacedTicks returns false and adds nothing. That last case should not occur in practice. The rounding in CalculateAxisSpacing never exceeds twice the raw spacing, and the raw spacing is at most half the range because there are at least two labels. So at least one multiple always fits. Returning false keeps the caller correct even so.

Text needs care, because raw ToString on multiples of 0.1 or 0.25 gives long binary tails. DecimalsFor finds the fewest decimals that show the spacing exactly. It multiplies by ten until the value sits within a relative 1e-6 of an integer, and stops at 15, the most Math.Round accepts. That gives 0 for 10, 1 for 0.5 and 2.5, and 2 for 0.25. Every multiple of the spacing needs no more decimals than the spacing itself. Each value is therefore rounded to that many places and printed with "F" plus the count. The result is that 0.25 steps read 3.00, 3.25 and so on, with a consistent width. I keep the current culture for the number, as the existing ToString() call does, and pass CurrentUICulture to FormattedText as the existing code does. Rounding can produce negative zero, and "F" formatting would print "-0". A value equal to 0.0 is therefore reassigned to a plain 0.0.

Position uses the same flip as the evenly spaced path. It is y = ActualHeight − ActualHeight * t, with t = (value − min) / range. I clamp t to [0, 1] so a label that rounding nudges just past a bound still sits on the canvas edge and not a pixel outside it. FormatItem, the fixed two-decimal formatter, stays as it is. It is used only to measure label height, and its doc already says it is not used for the drawn labels.

With the same 400 px canvas and 18 labels, the 0 to 100 series now gets spacing 10. It gets eleven labels, "0" through "100", at y 400, 360 and so on down to 0. The 2.3 to 9.1 range has a raw spacing of 6.8 / 18, about 0.378. That lies between 0.25 and 0.5 times a power of ten, so the spacing is 0.5. The first index is ceil(4.6) = 5 and the last is floor(18.2) = 18, which gives fourteen labels from "2.5" to "9.0". The first sits at t = 0.2 / 6.8, about 0.029, so y is about 388.2. The bounds themselves go unlabelled. That is the point: the labels mark round values, not the edges.

The remaining places are comments. The file header gains a sentence on the snapped mode. The spacings doc notes that UpdateTickMarks now reads it. The old "computed spacing is not used here" line would become false, so I reword it to say it holds for the fallback labels only. The doc of the spacing-rounding overload gains the 0 to 100 example, showing that snapped labels step by the value it returns.

Tests should pin down several things. With the switch off, the tick lists for 0 to 100 are identical to today's three labels. With MajorDivisionNumber set, the switch has no effect. With the switch on, 0 to 100 yields eleven labels whose last one is exactly "100" at y 0. A 0.25 spacing prints two decimals, and a range straddling zero prints "0", not "-0". A null axis data entry still yields an empty list at its index, so the lists stay aligned with the series.

@@ -4,6 +4,8 @@
  * those are set. It stores null for any series whose computed spacing is not positive, and
  * canvases skip those entries. UpdateTickMarks then produces evenly spaced labels from minimum to
  * maximum, bottom to top, with one list per series so indexes stay aligned with the axis data.
+ * When SnapTicksToSpacing is set and the y axis does not set its divisions, the labels instead
+ * sit at the round multiples of the computed spacing that fall inside the range.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,18 @@
 
         /// <summary>
         /// One spacing per series, parallel to the axis data list and rebuilt by each
-        /// UpdateAxisData call.
+        /// UpdateAxisData call. UpdateTickMarks reads it when SnapTicksToSpacing is set.
         /// </summary>
         List<double> spacings = new List<double>();
+
+        /// <summary>
+        /// When true, and the y axis does not set MajorDivisionNumber, labels are placed at every
+        /// multiple of the computed spacing between minimum and maximum instead of at the
+        /// minimum, middle and maximum. A range of 0 to 100 with spacing 10 gets the eleven labels
+        /// 0, 10, ..., 100; a range of 3 to 7 with spacing 0.25 gets 3.00, 3.25, ..., 7.00. Off by
+        /// default so existing charts keep their evenly spaced labels.
+        /// </summary>
+        public bool SnapTicksToSpacing { get; set; }
 
 
         /// <summary>
@@ -47,9 +58,18 @@
                 List<YAxisTick> yAxisTicks = new List<YAxisTick>();
                 if (data != null && data.ActualMinValue != null && data.ActualMaxValue != null)
                 {
-                    // Three labels (the minimum, the middle and the maximum) unless the y axis sets
-                    // its divisions. The computed spacing is not used here.
-                    int noTicks = Chart.YAxis != null && Chart.YAxis.MajorDivisionNumber >= 0 ? Chart.YAxis.MajorDivisionNumber + 1 : 3;
+                    // Divisions set on the y axis always win. Without them, SnapTicksToSpacing puts
+                    // the labels on multiples of this series' computed spacing.
+                    bool divisionsSet = Chart.YAxis != null && Chart.YAxis.MajorDivisionNumber >= 0;
+                    if (SnapTicksToSpacing && !divisionsSet && series < spacings.Count && AddSpacedTicks(yAxisTicks, data, spacings[series], typeFace))
+                    {
+                        tickMarks.Add(yAxisTicks);
+                        continue;
+                    }
+
+                    // Otherwise three labels (the minimum, the middle and the maximum) unless the y
+                    // axis sets its divisions; the computed spacing is not used for these.
+                    int noTicks = divisionsSet ? Chart.YAxis.MajorDivisionNumber + 1 : 3;
 
                     for (int i = 0; i < noTicks; i++)
                     {
@@ -71,6 +91,52 @@
           
             
             return tickMarks;
+        }
+
+        /// <summary>
+        /// Adds a label at every multiple of spacing from the minimum to the maximum, each placed
+        /// in proportion to its value. The small tolerance keeps a bound that is itself a multiple
+        /// (such as 100 with spacing 10) from being lost to rounding. Returns false, adding
+        /// nothing, when spacing is not positive or no multiple falls inside the range, so the
+        /// caller can fall back to the evenly spaced labels.
+        /// </summary>
+        private bool AddSpacedTicks(List<YAxisTick> yAxisTicks, ValueAxisData<double, double> data, double spacing, Typeface typeFace)
+        {
+            double min = data.ActualMinValue.Value;
+            double max = data.ActualMaxValue.Value;
+            double range = max - min;
+            if (double.IsNaN(spacing) || spacing <= 0.0 || range <= 0.0)
+            {
+                return false;
+            }
+
+            double firstIndex = Math.Ceiling(min / spacing - 1e-9);
+            double lastIndex = Math.Floor(max / spacing + 1e-9);
+            if (lastIndex < firstIndex)
+            {
+                return false;
+            }
+
+            int decimals = DecimalsFor(spacing);
+            int count = (int)(lastIndex - firstIndex) + 1;
+            for (int k = 0; k < count; k++)
+            {
+                double value = Math.Round((firstIndex + k) * spacing, decimals);
+                if (value == 0.0)
+                {
+                    // Keeps a rounded negative zero from being drawn as "-0".
+                    value = 0.0;
+                }
+                FormattedText formattedText = new FormattedText(value.ToString("F" + decimals), CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeFace, Chart.ChartCanvas.FontSize, Brush);
+
+                // Same flip as the evenly spaced labels; t is clamped so a label that rounding
+                // pushes just past a bound still sits on the canvas edge.
+                double t = Math.Max(0.0, Math.Min(1.0, (value - min) / range));
+                double y = Chart.ChartCanvas.ActualHeight - Chart.ChartCanvas.ActualHeight * t;
+
+                yAxisTicks.Add(new YAxisTick(formattedText, y));
+            }
+            return true;
         }
 
         protected override List<ValueAxisData<double, double>> UpdateAxisData()
@@ -110,7 +176,8 @@
         /// <summary>
         /// Picks the label count from the text height: the first series' LargestDisplayYValue is
         /// formatted, and each label gets 1.5 times its height. With height 400 and text 16 px
-        /// high, that is floor(400 / 24) + 2 = 18 labels.
+        /// high, that is floor(400 / 24) + 2 = 18 labels. With SnapTicksToSpacing this count also
+        /// bounds the snapped labels, since the spacing is never below the range divided by it.
         /// </summary>
         private double CalculateAxisSpacing(IDataType<double, double> minValue, IDataType<double, double> maxValue)
         {
@@ -129,7 +196,8 @@
         /// <summary>
         /// Rounds range divided by labels up to 2, 2.5, 5 or 10 times a power of ten. A range of
         /// 100 over 18 labels gives 5.56, so factor 1 becomes 10. A range of 7 gives 0.39, so
-        /// factor 0.1 becomes 0.5.
+        /// factor 0.1 becomes 0.5. Snapped labels step by this value, so 0 to 100 is labelled
+        /// every 10.
         /// </summary>
         private double CalculateAxisSpacing(IDataType<double, double> minValue, IDataType<double, double> maxValue, int maxNumberOfLabels)
         {
@@ -168,5 +236,21 @@
         {
             return String.Format("{0:0.00}", value.Value);
         }
+
+        /// <summary>
+        /// The fewest decimals that show every multiple of spacing exactly: 0 for 10, 1 for 0.5
+        /// or 2.5, 2 for 0.25. Capped at 15, the most Math.Round accepts.
+        /// </summary>
+        private static int DecimalsFor(double spacing)
+        {
+            int decimals = 0;
+            double scaled = spacing;
+            while (decimals < 15 && Math.Abs(scaled - Math.Round(scaled)) > 1e-6 * scaled)
+            {
+                decimals++;
+                scaled *= 10.0;
+            }
+            return decimals;
+        }
     }
 }
